The code behind the list item's slide-in is harder to read than what it does. Values that never change, such as the 680 offset, are held as ordinary mutable fields. The start delay is computed first and then corrected back to zero in two separate steps. Booleans are compared with true and false, and the same transform is reached by several spellings. Please make this code say plainly what it means, so the slide can be tuned safely. Positions, delays, colours and the order of the calls must stay exactly as they are.

The slide-in is a small feature spread over a few members: some tuning numbers, HideStartEfc, SetUpStartEfc and the two blocks in Update. None of it is wrong, but each part is written the long way round. Someone who wants to change how the slide feels has to work out which values are settings, which are state, and which assignments to delay survive. I want the code to show that directly, with no change in what the player sees.

The tuning numbers come first. delayTimeDiv, borderAdj and HidePosOfsX are private instance fields sitting directly after hideForEffect, which really is state. Nothing in their declarations says they are fixed. Making them const says so, and the compiler then rejects an accidental assignment. They are private and carry no serialization attribute, so Unity does not save them with a prefab or scene and no stored value can be lost. I keep their names, because renaming them would only add noise. The starting colour beside them is spelled as four ones, which is exactly Color.white.

The delay is the part most worth restructuring. Today it is computed from the border and the item, divided, reset to zero if negative, and then reset to zero again if the item is below the negated border height. The second reset can discard a result that has just been worked out, so a reader must follow delay through every assignment to know its final value. What the code means is simpler: the delay is zero unless the item is at or above that lower limit, and in that case it is the scaled distance, never less than zero.

I therefore test the lower limit first and assign delay once, inside that test, using Mathf.Max for the clamp. The two heights get locals, borderTopY and itemY, so the comparison and the formula both read in the same terms. The existing comment says an item further below the border is not acceptable. It stood above a condition that was true in that case, while the new condition is true in the opposite case, so I extend the comment to say that the delay then stays at zero.

Concrete values confirm the match. With the border at 400 and the item at -280, the present lines give 220 + 280 = 500, divided by 500, so 1. The new condition holds because -280 is not below -400, and the formula gives the same 1. With the item at -450, the present lines compute 1.34 and then overwrite it with 0, whereas the new lines never enter the inner block and delay keeps its initial 0. With the item at 300, the present lines get -0.16 and clamp it to 0, and Mathf.Max does the same.

The boundary needs care when a condition is turned round. The present reset uses a strict less-than, so an item at exactly -400 with the border at 400 is not reset and gets 620 / 500 = 1.24. The opposite of that test has to be greater-than-or-equal, not greater-than, or this one position would silently lose its delay. The check that GetBorderTop is not null stays around the whole calculation, so a missing border still means no delay.

HideStartEfc records the current x and then copies the position into a local only to shift one component and write it back. Adding an offset vector to localPosition expresses the move in one statement. With x at 0, OrgPosX is 0 and the item ends at 680 both before and after. OrgPosX must still be recorded before the move, since it is where the slide finishes, and SetOriginalPos must still receive the position read back after the move. The stored flag is set first from the hide argument, so testing hide directly is equivalent, and passing false still only clears the flag.

In Update, the start condition becomes a plain conjunction of hideForEffect and the negation of slideEffectStart_, and the running check negates efIsEnd instead of comparing it with false. The transform is reached through the component's own property, which is the same object as going through gameObject. The four channel writes become one Color assignment, so the frame colour is visibly replaced as a whole. EFC_NORMALIZE_TM keeps the same arguments and is still called before efUpdate, so the current frame is what gets applied.

I considered merging hideForEffect and slideEffectStart_ into a single state value, since together they decide when the slide begins. I leave them apart. HideStartEfc can be called with either value at any time, while slideEffectStart_ is set only when the slide starts, and a merged state would have to settle what each combination means. That is a behaviour decision, not a clearer spelling of the present one. I also leave the null check on slideEffectBase_ in place for the same reason.

Subclasses such as GUIListPartBH build on this class, and some of them call base.Update, so signatures and call order must not move. None of the members I touch changes its access or parameters. A useful test pins the delay for items at 300, -280, -400 and -450 against a border at 400, expecting 0, 1, 1.24 and 0. Another hides an item at x 0 and checks that it sits at 680 with y and z unchanged.

@@ -32,12 +32,12 @@
     private bool hideForEffect = false;
 
 
-    private float delayTimeDiv = 500f;
-    private float borderAdj = -180f; // とりあえずソート開始位置まで
-
-    private float HidePosOfsX = 680f;
-
-    private Color efcColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private const float delayTimeDiv = 500f;
+    private const float borderAdj = -180f; // とりあえずソート開始位置まで
+
+    private const float HidePosOfsX = 680f;
+
+    private Color efcColor = Color.white;
     private EffectBase slideEffectBase_ = new EffectBase();
 
     public bool IsSolid
@@ -74,15 +74,13 @@
     public void HideStartEfc( bool hide )
     {
         hideForEffect = hide ;
-        if ( hideForEffect == true )
+        if ( hide )
         {
             OrgPosX = transform.localPosition.x ;
 
-            Vector3 v = transform.localPosition ;
-            v.x = OrgPosX + HidePosOfsX ;
-            transform.localPosition = v ;
-
-            SetOriginalPos( this.transform.localPosition ) ;
+            transform.localPosition += new Vector3( HidePosOfsX, 0f, 0f ) ;
+
+            SetOriginalPos( transform.localPosition ) ;
         }
     }
 
@@ -94,24 +92,16 @@
     private void SetUpStartEfc()
     {
         float delay = 0f ;
-        if ( ( GUIFaceIndicator.GetBorderTop != null ) )
-        {
-            float boarderY = GUIFaceIndicator.GetBorderTop.transform.position.y + borderAdj ;
-
-            delay = boarderY - this.gameObject.transform.position.y ;
-            delay /= delayTimeDiv ;
-
-            if ( delay < 0f )
+        if ( GUIFaceIndicator.GetBorderTop != null )
+        {
+            float borderTopY = GUIFaceIndicator.GetBorderTop.transform.position.y ;
+            float itemY = transform.position.y ;
+
+            // ボーダーのさらに下にいる場合はNG（遅延は 0 のまま）
+            if ( itemY >= -borderTopY )
             {
-                delay = 0f ;
+                delay = Mathf.Max( 0f, ( borderTopY + borderAdj - itemY ) / delayTimeDiv ) ;
             }
-
-            // ボーダーのさらに下にいる場合はNG
-            if ( this.gameObject.transform.position.y < -GUIFaceIndicator.GetBorderTop.transform.position.y )
-            {
-                delay = 0f ;
-            }
-
         }
 
         EFFECT_BASE_KEY_FRAME[] kft = EffectKeyFrame.GetTagSlideKeys( OrgPosX + HidePosOfsX, OrgPosX, delay );
@@ -147,7 +137,7 @@
     {
         // slideEffectStart_ is never cleared, so the slide is set up and started at most once for
         // each instance.
-        if (hideForEffect == true && slideEffectStart_ == false )
+        if (hideForEffect && !slideEffectStart_)
         {
             SetUpStartEfc();
 
@@ -155,19 +145,20 @@
             slideEffectStart_ = true ;
         }
 
-        if (slideEffectBase_ != null && slideEffectBase_.efIsEnd() == false)
-        {
-            slideEffectBase_.efTransform(this.gameObject.transform);
+        if (slideEffectBase_ != null && !slideEffectBase_.efIsEnd())
+        {
+            slideEffectBase_.efTransform(transform);
             // Each animated step is also passed to SetOriginalPos, as HideStartEfc does for the
             // hidden position.
-            SetOriginalPos(this.gameObject.transform.localPosition);
+            SetOriginalPos(transform.localPosition);
 
             EFFECT_BASE_KEY_FRAME d = slideEffectBase_.getCurFrameValue();
 
-            efcColor.r = d.col_r;
-            efcColor.g = d.col_g;
-            efcColor.b = d.col_b;
-            efcColor.a = slideEffectBase_.EFC_NORMALIZE_TM(d.col_a, 0.1f, 1.0f);
+            efcColor = new Color(
+                d.col_r,
+                d.col_g,
+                d.col_b,
+                slideEffectBase_.EFC_NORMALIZE_TM(d.col_a, 0.1f, 1.0f));
 
             // The frame values are read before efUpdate advances the effect, so what is applied is
             // the current frame.
